When more than one avatar view is open, the views get into each other's pictures. Every view's model stands on the same spot, so two open player windows each draw both avatars, one inside the other, under both views' lights. A view that has been told to delete its model can also load it again on the next update and leave it standing in front of later views.

Each view should show only its own avatar, lit by its own light, however many are open and in whatever order they close. A view's light should not fall on anything else on the avatar layer. A single open view should look as it does now.

The trouble starts with how a view decides where its model goes. PlaceModel puts the model at the static offset, and the constructor puts the camera at that same offset plus a small framing vector. Both values are the same for every instance. The class comment says only this view's camera sees the layer, but the culling mask comes from a static method, so every avatar view has the same one.

With two views alive, both cameras stand at about (0.072, -49998.46, 0.4) and both models at (0, -50000, 0). Each camera therefore draws both avatars intersecting. It also shows before the second model has loaded: the second view has nothing of its own yet, but its camera already frames the first player's avatar and presents it as the second's. PlayerInfo creates a view from a player's AvatarDesc, so two player windows open together are enough to get there, provided the program allows that, which it probably does.

The light is a second leak, and separating the models does not cure it. It is directional, so it has no position that matters and no falloff, and it reaches everything on the layer at any distance. The constructor adds it and leaves it enabled. With two views open, each avatar is lit twice and looks too bright. AvatarSnapshot and ShipView use this layer too, so an open avatar view probably brightens portraits and ship previews as well.

The third leak is in the life cycle. DeleteModel sets avatar to null, and Update creates an avatar whenever avatar is null and a description exists. One Update after DeleteModel is enough to start a new model that no longer has a camera and that nobody is likely to delete again. Today it ends up on the common spot, in front of every later view. If I hand out separate spots and reuse them, the same stray would stand in the spot of whichever view came next, so this has to be closed together with the rest.

For the models I give each view a slot: an index that shifts its place along x by 100 units. Slot 0 gives exactly the present offset, so a lone view keeps its camera and model positions. A second view gets its model at (100, -50000, 0) and its camera at about (100.072, -49998.46, 0.4). I also set the far clip plane to half the spacing, 50 units. The camera stands less than half a unit in front of its model, so nothing of the avatar is cut, and a neighbour 100 units away to the side is out of view unless the rect is some ten times as wide as it is high.

The obvious alternative is to leave all models on one spot and switch their renderers on only while their own view draws. I decide against it because it means walking the model's hierarchy twice per repaint, and because animation can depend on whether renderers are visible, so hiding them between repaints might freeze the pose. A layer per view is no option either: layers are a small fixed set defined in the project, and other code relies on the one named AvatarView.

The light does suit the on and off treatment. The camera is disabled and only draws when Draw calls Render during a repaint, so the light is needed for exactly that call. I keep it in a field, start it disabled, enable it just before Render and disable it just after. Each view then contributes its light to its own picture and to nothing else. What I cannot settle here is the reverse direction: ShipView also aims a light at this layer, and if that one stays on it may still brighten an avatar. That belongs to ShipView.

Slots have to be reused. A counter that only grows would be simpler, but every opened window would push the next model further out, and float precision gets coarser with distance. A list of flags with the lowest free index handed out first keeps the numbers as small as the count of views open at once. If views take slots 0 and 1 and the first closes, the next one gets slot 0 while the second stays undisturbed at x = 100.

Releasing needs some care. DeleteModel may be called twice, and a second call must not free a slot that another view has taken in the meantime, so the view sets its slot to -1 on release and only releases when the slot is not negative. The same value tells Update that the view is finished and must not create an avatar again. I prefer it to testing the camera, because Unity also reports a camera as null when something else has destroyed it, and the slot would then never be returned.

There is also a timing detail. Object.Destroy only takes effect at the end of the frame, so a view created in the same frame could take the freed slot and draw the outgoing model once. PlayerInfo both deletes and creates views, so that sequence is plausible. Deactivating the model before destroying it removes it from rendering at once. The constructor signature, layer, GetCullingMask and DeleteModel keep their form, so callers need no change.

A test should pin down that two live views place their models 100 units apart, that a view opened after the first closes goes back to the original offset, and that calling DeleteModel twice does not free a slot now held by someone else. It should also check that Update after DeleteModel creates no avatar, and that the light is disabled after construction and again after a repaint. How the pictures look with two windows open is best checked by eye.

@@ -1,18 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gui.Common
 {
     /// <summary>
     /// Shows a player's avatar model in its rect. The model stands far from the scene on a layer of
-    /// its own that only this view's camera sees; the camera is rendered by hand on repaint, over
+    /// its own. All avatar views share that layer, so each view takes a slot apart from the others
+    /// and lights its model only while it renders. The camera is rendered by hand on repaint, over
     /// the GUI, into the rect.
     /// </summary>
     public class AvatarView : GuiPanel
     {
+        // Distance between the models of two neighbouring slots.
+        private const float slotSpacing = 100f;
         private static readonly Vector3 offset = new Vector3(0f, -50000f, 0f);
+        // One entry per slot handed out so far, true while a view stands in it.
+        private static readonly List<bool> takenSlots = new List<bool>();
         private readonly AvatarDescription avatarDesc;
+        // Index into takenSlots, or -1 once the view has been deleted.
+        private int slot;
         private Avatar avatar;
         private Camera camera;
+        private Light light;
+
+        private Vector3 Place
+        {
+            get { return offset + new Vector3(slot * slotSpacing, 0f, 0f); }
+        }
 
         public static int layer
         {
@@ -27,24 +41,29 @@
         public AvatarView(AvatarDescription avatarDesc)
         {
             this.avatarDesc = avatarDesc;
+            slot = TakeSlot();
             GameObject cameraGo = new GameObject("AvatarViewCamera");
             // Framed on the head and shoulders, as the portrait snapshot does.
-            cameraGo.transform.position = offset + new Vector3(0.072f, 1.54f, 0.4f);
+            cameraGo.transform.position = Place + new Vector3(0.072f, 1.54f, 0.4f);
             cameraGo.transform.rotation = Quaternion.Euler(0f, -170.86f, 0f);
             camera = cameraGo.AddComponent<Camera>();
             camera.cullingMask = GetCullingMask();
             camera.clearFlags = CameraClearFlags.Depth;
             camera.nearClipPlane = 0.01f;
+            // Ends well before the neighbouring slots.
+            camera.farClipPlane = slotSpacing * 0.5f;
             camera.enabled = false;
-            Light light = cameraGo.AddComponent<Light>();
+            light = cameraGo.AddComponent<Light>();
             light.type = LightType.Directional;
             light.cullingMask = GetCullingMask();
+            light.enabled = false;
         }
 
         public override void Update()
         {
             base.Update();
-            if (avatar == null && avatarDesc != null)
+            // A deleted view must not load its model again: the slot may belong to another view.
+            if (avatar == null && avatarDesc != null && slot >= 0)
             {
                 avatar = AvatarSelector.Create(avatarDesc) ?? AvatarSelector.Create("human", "male");
                 avatar.loadedCallback = PlaceModel;
@@ -55,9 +74,24 @@
             }
         }
 
+        private static int TakeSlot()
+        {
+            int free = takenSlots.IndexOf(false);
+            if (free < 0)
+            {
+                free = takenSlots.Count;
+                takenSlots.Add(true);
+            }
+            else
+            {
+                takenSlots[free] = true;
+            }
+            return free;
+        }
+
         private void PlaceModel()
         {
-            avatar.obj.transform.position = offset;
+            avatar.obj.transform.position = Place;
             SetLayer(avatar.obj.transform);
         }
 
@@ -77,7 +111,11 @@
             {
                 // The camera's rect is in viewport units with y measured from the bottom.
                 camera.rect = new Rect(Rect.xMin / Screen.width, 1f - Rect.yMax / Screen.height, Rect.width / Screen.width, Rect.height / Screen.height);
+                // A directional light reaches everything on the layer at any distance, so it is on
+                // only while this view draws its own model.
+                light.enabled = true;
                 camera.Render();
+                light.enabled = false;
             }
         }
 
@@ -85,9 +123,16 @@
         {
             if (avatar != null && avatar.obj != null)
             {
+                // Destroy waits for the end of the frame; the slot may be taken again before that.
+                avatar.obj.SetActive(false);
                 Object.Destroy(avatar.obj);
             }
             avatar = null;
+            if (slot >= 0)
+            {
+                takenSlots[slot] = false;
+                slot = -1;
+            }
             if (camera != null)
             {
                 Object.Destroy(camera.gameObject);
